The reward result panel bounces the box the rewards came in, but the reward rows under it are all at full size from the moment the panel opens. The box therefore reveals nothing: the player has read the list before it settles. The rewards should appear one after another once the box has come to rest, or straight away when there is no box. A long list must not keep the player waiting, and a paused game must still show its rewards. The pace should be adjustable on the panel, including showing everything at once as today.

When the panel opens, it clears the old rows, builds one row per entry of the last reward list, and then starts the box bounce for every box type except Default. Each row comes out of NGUITools.AddChild ready to be seen, and nothing afterwards changes how it is shown. The bounce is two hops of four 0.1 second steps, so for 0.4 seconds the box is pretending to open while its contents are already on display.

What is missing is a link between the two parts. The bounce lives in m_pBoxSeq and is purely decorative; no row waits for it. I want the rows to start from nothing, wait until the box is still, and then grow to full size in list order. With the Default type there is no box to wait for, so the first row should start growing immediately.

I use scale to hide the rows rather than deactivating them. The grid lays out its children, and an inactive child is something a grid may leave out, so switching rows on one at a time could make the list shift about during the reveal. A row at scale zero is still an active child with its own place. I read the scale each row has after it is built and grow it back to exactly that value, so I do not have to assume the row content is always at scale one.

The simplest tempting route is to append the row tweens to m_pBoxSeq itself, since that sequence already runs in order. I decide against it because that sequence only exists when there is a box, and the rows need an animation in both cases. A second sequence in its own field, with an optional wait at the front, covers both without making the box code responsible for the rows.

The wait has to match the bounce, and four literal Append calls with 0.1f in each are a poor source for that number. I put the step count and the step time in two constants, build the bounce in a loop from them, and compute the wait as their product. The loop gives 20, 0, 20, 0 at 0.1 seconds each, which is the same motion as now. If someone later changes the bounce, the rows follow without a second number to remember.

The pace is a public field next to the atlases, so it can be set on the panel in the inspector, and it defaults to 0.15 seconds per row. Zero or less means the reveal is skipped and the rows stay just as they were built. Code that sets up the panel by assigning the grid, the row content and the atlases does not need to know about the new field, because its initial value is already usable.

A fixed pace alone is unkind to long lists. Twenty rewards at 0.15 seconds would take 3 seconds, and the player would be staring at a half-empty panel for most of it. So I cap the whole reveal at one second and divide that by the row count when the configured pace would exceed it. Short lists keep the full pace; long ones simply run faster.

Take a Rare box with three rewards. At present all three rows are at full size at once and the box stops moving at 0.4 seconds. Under the new behaviour the rows start at scale zero, the first begins to grow at 0.4 seconds, and the step is the smaller of 0.15 and one third of a second, so 0.15. The third row is complete at about 0.85 seconds. Now take twenty rewards with Default: there is no wait, the step becomes 0.05, and the last row is complete at one second.

Pausing is the case that could do real harm. The play scene also opens this panel, for market purchases, and a game there is probably sometimes stopped through the time scale. A bounce that does not run in that situation costs nothing, but a reveal that does not run would leave the player with an empty reward list. I therefore make the row sequence independent of the time scale. The box keeps its current timing, so in a paused game it may stand still while the rows appear after the same wait, which is acceptable.

Reopening needs more care than before. The existing Kill sits inside the branch for types with a box, which is enough while only the box moves. The old rows, however, are destroyed with DestroyImmediate on every open, whatever the box type, and a reveal still in progress would then be driving transforms that no longer exist. Both sequences must be stopped before the removal loop runs, so I move the kill into one helper and call it there. Resetting the box position stays where it is, since a killed bounce can leave the box part way up.

Closing should stop the animations too. There is no point in growing rows on a hidden panel, and the next open rebuilds them anyway, so it does not matter that a row may be left at a partial scale. I considered making the first close press finish the reveal and only the second one close, but that would change what closing means for every place that uses it. Closing keeps hiding the panel right away. I also stop both sequences when the panel is destroyed, because a scene change in the middle of a reveal would otherwise leave tweens pointing at dead rows.

The sequence field follows the habit already set by the bounce: a callback at the end sets it to null, so the helper never kills something that has already finished. An empty reward list returns early, which also keeps the row count from being a zero divisor. The reward sound is still played once when the panel opens; a sound per row would be a different feature.

One thing still has to be checked in the running scene. If the grid sits inside a scroll view, the extent of its content is probably measured from the visible size of the rows, and rows at scale zero contribute less than full ones. I expect it to be right once the last row has grown, but a list long enough to scroll is worth trying by hand.

A test should pin down the states that matter. Right after opening with rewards and the default pace, every row exists, has its text and is at scale zero; once the reveal has run, each is back at the scale it was built with. With the pace at zero, rows are at full scale immediately. Opening again in the middle of a reveal must leave only the new rows and finish normally, including when the second open uses Default. The reveal should also complete with the time scale at zero, and twenty rows should take one second apart from any wait for the box.

@@ -2,6 +2,7 @@
  * Shows the rewards of the last reward answer as rows in a grid, with a bouncing box for every box
  * type but Default, and plays the reward sound. The PanelState given to OpenPanel picks the title
  * text and, on close, which lobby panel opens again; the BoxType picks the box sprite.
+ * The rows grow in one after another, once the box has come to rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,12 +55,32 @@
     public UIAtlas m_pItemAtlas;
     public UIAtlas m_pInvenAtlas;
     public UIAtlas m_pLobbyAtlas;
+    /// <summary>
+    /// Seconds each reward row takes to grow in, one row after another; 0 or less shows all rows
+    /// at once. Long lists run faster, see ROW_REVEAL_LIMIT.
+    /// </summary>
+    public float m_fRowRevealTime = 0.15f;
+
+    /// <summary>
+    /// The box bounce: the number of its steps, up and down in turn, and the seconds per step.
+    /// The rows wait for the product of the two.
+    /// </summary>
+    const int BOX_HOP_STEPS = 4;
+    const float BOX_HOP_TIME = 0.1f;
+    /// <summary>
+    /// The most seconds all rows together may take to grow in, without the wait for the box.
+    /// </summary>
+    const float ROW_REVEAL_LIMIT = 1f;
 
     PanelState m_ePanelState = PanelState.Storage;
     /// <summary>
-    /// The running box bounce, kept so that a new open can stop it first.
+    /// The running box bounce, kept so that a new open or a close can stop it.
     /// </summary>
     Sequence m_pBoxSeq = null;
+    /// <summary>
+    /// The running reveal of the rows, kept for the same reason.
+    /// </summary>
+    Sequence m_pRowSeq = null;
 
     public void OpenPanel(PanelState state, BoxType boxType)
     {
@@ -68,6 +89,8 @@
         // E.g. GuideMissionReward looks up REWARD_RESULT_GUIDEMISSIONREWARD.
         transform.Find("Title").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REWARD_RESULT_" + state.ToString().ToUpper());
 
+        // Before the old rows go, as a reveal still running would move destroyed rows.
+        StopAnimations();
         // Removed from the end and at once, so the indices stay valid and Reposition sees only the
         // new rows.
         for (int i = m_pRewardGrid.transform.childCount - 1; i >= 0; i--)
@@ -75,6 +98,7 @@
             DestroyImmediate(m_pRewardGrid.transform.GetChild(i).gameObject);
         }
         List<RewardManager.RewardData> rewardList = RewardManager.GetInst().m_lGetRewardList;
+        List<Transform> rows = new List<Transform>();
         for (int i = 0; i < rewardList.Count; i++)
         {
             int amount;
@@ -82,6 +106,7 @@
             // gives 0: "150" gives 150, "abc" gives 0.
             int.TryParse(rewardList[i].m_strRef, out amount);
             GameObject row = NGUITools.AddChild(m_pRewardGrid.gameObject, m_pRewardContent);
+            rows.Add(row.transform);
             Transform itemImg = row.transform.Find("ItemImg");
             PublicFunction.IconSetting((int)rewardList[i].m_eType, rewardList[i].m_iRefId, amount, itemImg.GetComponent<UISprite>(), itemImg.Find("Img").GetComponent<UISprite>(), itemImg.Find("Count").GetComponent<UILabel>(), m_pItemAtlas, m_pInvenAtlas, m_pLobbyAtlas);
             row.transform.Find("ItemDesc").GetComponent<UILabel>().text = PublicFunction.GetItemDesc((int)rewardList[i].m_eType, rewardList[i].m_iRefId, amount);
@@ -94,19 +119,14 @@
         if (boxType != BoxType.Default)
         {
             box.GetComponent<UISprite>().spriteName = "lobby_box_" + boxType.ToString().ToLower();
-            // Killing the old sequence and resetting the position keeps a reopen during a bounce
-            // from starting the box part way up.
-            if (m_pBoxSeq != null)
-            {
-                m_pBoxSeq.Kill();
-            }
+            // A bounce stopped by a reopen or a close may have left the box part way up.
             box.localPosition = new Vector3(0f, 0f, 0f);
             m_pBoxSeq = DOTween.Sequence();
             // Two hops of 20 up and back down, 0.1 s per step, 0.4 s in all.
-            m_pBoxSeq.Append(box.DOLocalMoveY(20f, 0.1f));
-            m_pBoxSeq.Append(box.DOLocalMoveY(0f, 0.1f));
-            m_pBoxSeq.Append(box.DOLocalMoveY(20f, 0.1f));
-            m_pBoxSeq.Append(box.DOLocalMoveY(0f, 0.1f));
+            for (int i = 0; i < BOX_HOP_STEPS; i++)
+            {
+                m_pBoxSeq.Append(box.DOLocalMoveY(i % 2 == 0 ? 20f : 0f, BOX_HOP_TIME));
+            }
             // Cleared when done, so the next open does not kill a finished sequence.
             m_pBoxSeq.AppendCallback(delegate ()
             {
@@ -114,11 +134,14 @@
             });
             m_pBoxSeq.Play();
         }
+        // With no box there is nothing to wait for.
+        RevealRows(rows, boxType != BoxType.Default ? BOX_HOP_STEPS * BOX_HOP_TIME : 0f);
         SoundManager.Instance.PlayShot("uw_snd_reward");
     }
 
     public void ClosePanel()
     {
+        StopAnimations();
         gameObject.SetActive(false);
         LobbyScene_Controller lobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
         // With no LobbyScene_Controller on the scene controller object, the panel is only hidden.
@@ -147,4 +170,59 @@
                 break;
         }
     }
+
+    void OnDestroy()
+    {
+        StopAnimations();
+    }
+
+    /// <summary>
+    /// Grows the rows in from nothing, one after another, the first one after delay seconds.
+    /// </summary>
+    void RevealRows(List<Transform> rows, float delay)
+    {
+        // The rows then stay at full size, as they were built.
+        if (m_fRowRevealTime <= 0f || rows.Count == 0)
+        {
+            return;
+        }
+        // E.g. 3 rows take 0.15 s each, but 20 rows only 0.05 s each.
+        float step = Mathf.Min(m_fRowRevealTime, ROW_REVEAL_LIMIT / rows.Count);
+        m_pRowSeq = DOTween.Sequence();
+        // Independent of the time scale, so that a paused game does not keep the rows hidden.
+        m_pRowSeq.SetUpdate(true);
+        if (delay > 0f)
+        {
+            m_pRowSeq.AppendInterval(delay);
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // Hidden by scale, not by SetActive, so that every row keeps its place in the grid.
+            Vector3 fullScale = rows[i].localScale;
+            rows[i].localScale = Vector3.zero;
+            m_pRowSeq.Append(rows[i].DOScale(fullScale, step));
+        }
+        m_pRowSeq.AppendCallback(delegate ()
+        {
+            m_pRowSeq = null;
+        });
+        m_pRowSeq.Play();
+    }
+
+    /// <summary>
+    /// Stops the box bounce and the reveal where they are; the next open sets up both anew.
+    /// </summary>
+    void StopAnimations()
+    {
+        if (m_pBoxSeq != null)
+        {
+            m_pBoxSeq.Kill();
+            m_pBoxSeq = null;
+        }
+        if (m_pRowSeq != null)
+        {
+            m_pRowSeq.Kill();
+            m_pRowSeq = null;
+        }
+    }
 }
